Picking a step with the kind list and number box fills only the first box of the merge row. The second box keeps whatever it held before, so the row often names two steps that are not neighbours. The step increment applied after a merge has the same gap: it moves only the first box, so a repeated merge quickly points the two boxes at unrelated steps. Picking a step should fill the whole row with that step and the row right after it. The increment should move both boxes together. Then a merge of two adjacent steps can be set up and repeated without retyping the second box.

Merging in this part of the form works through a row of boxes. For file 1 these are TextBox17, TextBox16 and TextBox39. For file 2 they are TextBox37, TextBox38 and TextBox40. MergeFirstSteps and MergeSecondSteps first check that both step boxes hold whole numbers. They then parse the boxes into FirstStep and SecondStep and call ApplyCycleMerge. The summary on MergeFirstSteps calls this "merge of two adjacent steps", so the two boxes probably name a step and its neighbour.

SelectFirstStep and SelectSecondStep help fill that row. They hand SelectStep a kind box, a number box, the loaded count, the slot and the first box of the row. SelectStep walks CycleKinds[slot] and counts rows whose kind equals kindBox.SelectedIndex. When the count reaches the wanted number, it writes the index into firstBox and returns. It never touches the second box. After a pick, the row therefore holds the new first position next to a leftover second position.

The increment box has the same one-sided behaviour. When TextBox39 or TextBox40 is not empty after a successful merge, the code adds its value to the first box only. The second box stays put. If the row held a pair one apart, it no longer does after the first increment, and the next merge sees a first step past its second step.

Here is a worked example with the current code. CycleKinds for the slot is 0, 1, 0, 1, 2. Kind 1 is picked with number 2. The loop counts index 1 and then index 3, so TextBox17 becomes "3" and TextBox16 keeps whatever it had, perhaps "1" from an earlier pick. Now take TextBox17 "3", TextBox16 "4" and TextBox39 "2". After the merge TextBox17 reads "5" and TextBox16 still reads "4".

The wanted behaviour is straightforward. A pick fills the first box with the found index and the second box with the next index. The increment moves both boxes by the same amount, so the distance between them survives. With the new lines, the first example gives TextBox17 "3" and TextBox16 "4". The second example gives TextBox17 "5" and TextBox16 "6".

For the pick, I take the following row whatever its kind, not the next row of the same kind. The doc comment speaks of adjacent steps. A merge of one step with its immediate successor is the natural reading. Skipping to the next row of the picked kind would jump over rows of other kinds that sit between them. SelectStep therefore gains a secondBox parameter and writes (i + 1) into it next to i in firstBox. SelectStep is private, so the wider signature only affects its two callers in this class. SelectFirstStep passes TextBox16 and SelectSecondStep passes TextBox38, the same boxes the merge methods read as their second step.

One edge case is new: the found step may be the last row of CycleKinds[slot], so no row follows it. I would rather not fill half the row and leave a stale second box, because that is exactly the situation this change removes. In that case SelectStep shows a short message in the same Korean style as its others and returns without touching either box. For example, with kinds 0, 1, 1, kind 1 and number 2, the loop stops at index 2, which is the last. The message appears and both boxes keep their old text. The "not found" path after the loop stays as it is. So do the checks for an empty number box and for no loaded file.

For the increment, the two merge methods carry almost identical blocks. Giving each a second addition and a second assignment would double the copy-and-paste. I move the block into one private helper, AdvanceMergeRow. It takes the first box, the second box and the increment box, and each merge method calls it where its block used to be. Each method keeps its place in the flow. The call comes after the else branch and is reached only when the validation did not return early. So the increment still applies only after a merge actually ran, as it does now.

The helper has to keep the current error behaviour. Today an empty increment box means nothing happens. A FormatException from parsing clears the increment box. The existing comment says an overflow is not caught. I keep all three. An empty box returns at once. The increment is parsed inside a try that catches only FormatException, clears incrementBox and returns. An OverflowException from int.Parse on an oversized increment still escapes, as it does today.

Both step boxes were already validated with int.TryParse at the top of each merge method. Parsing them again inside the helper therefore cannot fail on format. I compute both sums before assigning either box. If the second addition throws in a checked build, the first box must not be left moved on its own. Keeping plain addition rather than an explicit checked block means the arithmetic context stays whatever the project already uses.

One more detail: today, a non-numeric increment is only detected after the step box has been parsed in the same expression. Parsing the increment first changes nothing observable. The step box is known to be numeric at that point, and the outcome is still just a cleared increment box.

The comment inside MergeSecondSteps about the increment goes away along with its block. The helper's own summary now states the same rules, so no comment is left describing behaviour that no longer exists. The comment on SelectStep is updated to say that it fills both boxes, and that a last-row match changes nothing.

A test should pin down several cases. First, picking kind 1 number 2 in 0, 1, 0, 1, 2 yields "3" and "4". Second, a match on the last row shows the message and leaves both boxes unchanged. Third, after a merge with first "3", second "4" and increment "2", the boxes read "5" and "6". Fourth, an increment of "x" clears the increment box and leaves both step boxes alone. Fifth, an empty increment box leaves everything as it is. Each case should be run for file 1 and file 2, since their rows use different boxes.

@@ -50,20 +50,7 @@
                 Button10.Enabled = true;
             }
 
-            if (!String.IsNullOrEmpty(TextBox40.Text))
-            {
-                try
-                {
-                    // A non-numeric TextBox40 clears it; an overflowing sum throws
-                    // OverflowException, which is not caught.
-                    var sum = int.Parse(TextBox37.Text) + int.Parse(TextBox40.Text);
-                    TextBox37.Text = sum.ToString();
-                }
-                catch (FormatException)
-                {
-                    TextBox40.Clear();
-                }
-            }
+            AdvanceMergeRow(TextBox37, TextBox38, TextBox40);
         }
 
         /// <summary>
@@ -103,18 +90,7 @@
                 Button07.Enabled = true;
             }
 
-            if (!String.IsNullOrEmpty(TextBox39.Text))
-            {
-                try
-                {
-                    var sum = int.Parse(TextBox17.Text) + int.Parse(TextBox39.Text);
-                    TextBox17.Text = sum.ToString();
-                }
-                catch (FormatException)
-                {
-                    TextBox39.Clear();
-                }
-            }
+            AdvanceMergeRow(TextBox17, TextBox16, TextBox39);
         }
 
         /// <summary>
@@ -184,20 +160,22 @@
 
         private void SelectFirstStep(object sender, EventArgs e)
         {
-            SelectStep(ComboBox08, TextBox15, CycleTotal, ActiveChannelIndex, TextBox17);
+            SelectStep(ComboBox08, TextBox15, CycleTotal, ActiveChannelIndex, TextBox17, TextBox16);
         }
 
         private void SelectSecondStep(object sender, EventArgs e)
         {
-            SelectStep(ComboBox09, TextBox36, GroupBCount, GroupBIndex, TextBox37);
+            SelectStep(ComboBox09, TextBox36, GroupBCount, GroupBIndex, TextBox37, TextBox38);
         }
 
         /// <summary>
         /// Finds the n-th step of the kind picked in kindBox (its entries follow the kind codes 0,
         /// 1 and 2), counted from 1 as the table's Info column counts, with n from numberBox, and
-        /// puts the step's position into the merge row's first box.
-        /// </summary>
-        private void SelectStep(ComboBox kindBox, TextBox numberBox, int loaded, int slot, TextBox firstBox)
+        /// puts the step's position into the merge row's first box and the position of the row
+        /// right after it, whatever its kind, into the second box, so the row names two adjacent
+        /// steps. When the found step is the last row, a message is shown and neither box changes.
+        /// </summary>
+        private void SelectStep(ComboBox kindBox, TextBox numberBox, int loaded, int slot, TextBox firstBox, TextBox secondBox)
         {
             if (String.IsNullOrEmpty(numberBox.Text))
             {
@@ -215,11 +193,47 @@
             {
                 if (CycleKinds[slot][i] == kindBox.SelectedIndex && ++count == number)
                 {
+                    if (i + 1 >= CycleKinds[slot].Length)
+                    {
+                        MessageBox.Show("해당 단계 뒤에 합칠 단계가 없습니다.");
+                        return;
+                    }
                     firstBox.Text = i.ToString();
+                    secondBox.Text = (i + 1).ToString();
                     return;
                 }
             }
             MessageBox.Show("해당 단계가 없습니다.");
+        }
+
+        /// <summary>
+        /// Moves a merge row on by the step increment in incrementBox after a merge: the first and
+        /// the second box both grow by it, so the pair keeps its distance. An empty incrementBox
+        /// leaves the row as it is; a non-numeric one is cleared and the row stays; an
+        /// OverflowException is not caught. Both sums are worked out before either box changes.
+        /// </summary>
+        private void AdvanceMergeRow(TextBox firstBox, TextBox secondBox, TextBox incrementBox)
+        {
+            if (String.IsNullOrEmpty(incrementBox.Text))
+            {
+                return;
+            }
+
+            int increment;
+            try
+            {
+                increment = int.Parse(incrementBox.Text);
+            }
+            catch (FormatException)
+            {
+                incrementBox.Clear();
+                return;
+            }
+
+            var firstSum = int.Parse(firstBox.Text) + increment;
+            var secondSum = int.Parse(secondBox.Text) + increment;
+            firstBox.Text = firstSum.ToString();
+            secondBox.Text = secondSum.ToString();
         }
     }
 }
